When the layout receives focus before it is attached to a window, it has no window token yet, but it still asks for the soft keyboard to be hidden and passes a null token. That request cannot succeed, and nothing repeats it later, so the keyboard can stay over the screen. A missing window should be handled: the keyboard should still get hidden once the layout is in a window, provided it still has focus.

`OnFocusChanged` checks `HasFocus` and then hands `this.WindowToken` straight to `KeyboardManager.HideSoftKeyboard`. The token is only there while the view is attached to a window. Android lets a detached view take focus, for example when a screen builds its tree in code and requests focus before adding it to the window. In that case the token is null, and the call is made anyway.

A null token identifies no window, so the hide cannot do its work. How `KeyboardManager` reacts to null still has to be checked: it probably passes the value on to the platform, which ignores it, and at worst it throws inside a focus callback. Either way the failure is not handled here, and the focus change that should have closed the keyboard is used up. Simply skipping the call when the token is null would avoid passing a bad argument but would still lose the request. Since the only thing missing is the window, I prefer to remember the request and carry it out in `OnAttachedToWindow`, where the token is available. Posting a delayed retry would be a guess about timing, while attachment is the exact event I need.

The remembered state is one private bool, `hideKeyboardOnAttach`. Suppose focus arrives while `WindowToken` is null. Today that gives `HideSoftKeyboard(null)` and nothing afterwards. With the new handling no call is made at that moment, the flag becomes true, and attachment makes one call with the real token. If focus arrives when the token is already set, the same single call happens immediately, as it does now, and the flag stays false.

A waiting request must not outlive its reason. If the layout gets a focus change that leaves `HasFocus` false, the flag is cleared, so focus gained and lost before attachment leaves the keyboard alone. That is not quite enough, because `HasFocus` is also true when a child holds the focus, and a child losing it later does not necessarily bring another `OnFocusChanged` on the layout itself. So I check `HasFocus` again on attachment. The flag is reset before the hide, which means that a second attachment does not repeat an old request, and neither does a failure inside the hide. `base.OnAttachedToWindow()` runs first so the platform's own handling is done by then.

Callers have nothing to adapt to: no public member changes, and the one visible difference is that the keyboard closes in a case where it could stay open. A test should pin down four cases: focus while attached hides at once; focus while detached makes no call until attachment and then exactly one, with a non-null token; focus lost before attachment makes no call; and detaching and attaching again after a completed hide makes no further call.

@@ -27,6 +27,11 @@
         /// configured instance.
         /// </summary>
         private LayoutTransition layoutTransition;
+        /// <summary>
+        /// Set when focus arrived while there was no window token, so the keyboard could not be
+        /// hidden yet. The hide is carried out once the layout is attached to a window.
+        /// </summary>
+        private bool hideKeyboardOnAttach;
 
         public bool EnableLayoutAnimation
         {
@@ -96,12 +101,38 @@
         {
             base.OnFocusChanged(gainFocus, direction, previouslyFocusedRect);
 
-            // This acts only when focus lies within this layout after the change; losing focus
-            // leaves the keyboard as it is.
-            if (HasFocus)
+            // This hides only when focus lies within this layout after the change; losing focus
+            // leaves the keyboard as it is and drops a hide that still waits for a window.
+            if (!HasFocus)
+            {
+                hideKeyboardOnAttach = false;
+            }
+            else if (this.WindowToken == null)
+            {
+                // A detached view can take focus, but without a token there is no window to hide
+                // the keyboard from.
+                hideKeyboardOnAttach = true;
+            }
+            else
             {
                 KeyboardManager.HideSoftKeyboard(this.WindowToken);
             }
         }
+
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+
+            if (hideKeyboardOnAttach)
+            {
+                hideKeyboardOnAttach = false;
+
+                // A child may have lost focus since then without a focus change on this layout.
+                if (HasFocus)
+                {
+                    KeyboardManager.HideSoftKeyboard(this.WindowToken);
+                }
+            }
+        }
     }
 }
